When a USB drive is opened in the media browser, the list shows every subfolder the provider returns. That includes the folders an operating system keeps on removable drives for its own use: recycle bins, search indexes and volume metadata. None of them holds music the user chose to put there. They crowd the real folders, may refuse to open, and can lead someone to pick deleted tracks. Leave these well-known housekeeping folders out of the USB listing at every level. Ordinary folders, including other dot-folders, must still appear in the same order, and files must be listed as now.

The loading state takes each folder the provider streams, checks for cancellation and, if the listing is still wanted, goes straight to `vm.Factory.Create(folderItem)`. Nothing between the cancellation check and the factory call looks at which folder it is. Whatever the provider yields becomes an entry in the browser.

For a USB drive that is a poor default. Removable drives move between machines, and each system leaves something behind: `System Volume Information` and `$RECYCLE.BIN` from Windows, `.Trashes`, `.Spotlight-V100` and `.fseventsd` from macOS, `.Trash-1000` and the like from Linux desktops. The provider may already drop some of them on some platforms, for example by honouring a hidden attribute, and that still has to be checked. An attribute would not cover everything anyway, because a dot at the start of a name means nothing to Windows.

I put the filter in this state rather than in the provider or the item factory. The state's job is to decide what goes into the USB view, and it already adjusts the entries for that purpose by hiding cut, delete and rename. The provider is reached through the view model and probably has other kinds of source behind the same calls, where a folder with one of these names could matter. Filtering before the factory call also means no item view model is built only to be thrown away.

The rule is a fixed set of exact names plus one prefix. Hiding everything that starts with a dot would be shorter, but it would also hide a folder the user named that way on purpose, and it would still miss the two Windows names. The prefix `.Trash-` is needed because Linux desktops append the numeric user id, so no finite list covers it. I leave out names such as `LOST.DIR` and `FOUND.000`: those can hold recovered files that somebody may really want to reach.

The comparison ignores case. USB sticks are mostly formatted with file systems that do not distinguish case, and the recycle bin in particular turns up both as `$RECYCLE.BIN` and `$Recycle.Bin`. `StringComparer.OrdinalIgnoreCase` handles that without bringing the user's culture into it, and the prefix test uses the matching `StringComparison` value.

The name has to come from the path. I take `Path` on the streamed folder because the state already works with `FolderItem` paths, and the streamed entries are probably the same type. `System.IO.Path.GetFileName` is the obvious helper, but it recognises the backslash only on Windows and returns an empty string when the path ends in a separator. Trimming both separators from the end and cutting after the last one gives the same answer everywhere. If some platform hands out percent-encoded paths, `System Volume Information` would not match and would simply stay listed as it is today. That is worth checking, but it fails in the harmless direction.

Take a drive holding `E:\Music` and `E:\System Volume Information`. At present both reach the factory and both appear. With the filter, the second path yields the name `System Volume Information`, the set contains it, and the loop moves on to the next folder, while `Music` matches nothing and is created as before. Likewise `/media/usb/.Trash-1000/` is trimmed to `/media/usb/.Trash-1000`, gives `.Trash-1000` and is skipped by the prefix, whereas `/media/usb/.mixes` still appears.

The edge cases are small. A drive root such as `E:\` trims to `E:`, which matches nothing. A null or empty path counts as an ordinary folder, so an entry without a path is not silently dropped. The skip comes after the cancellation check, so a cancelled listing still stops at the next folder even when that folder would have been left out. The test applies only to streamed subfolders and not to the folder being opened, so a request to load one of these folders directly is still honoured. Files do not go through it at all.

Nothing changes for callers. The base state creates this one with itself and the folder, and the constructor keeps that shape, so each navigation gets the filter without asking for it. The set needs `System.Collections.Generic`, which I import explicitly rather than lean on a project-wide using. The description at the top of the file speaks of streaming the provider's subfolders without exception, so it has to mention the omission.

A test should feed the state a provider that yields a mix of ordinary and housekeeping folders and check that exactly the ordinary ones arrive, in their original order. It should cover a different casing of the recycle bin, a trailing separator, both separator styles, a `.Trash-` name with a user id, and an unrelated dot-folder that must survive. One more case should yield only housekeeping folders and confirm that the state still reaches loaded with no folder entries.

@@ -1,11 +1,13 @@
 /*
  * Lists a USB folder into the browser view model. The entry hook empties the view model's items
- * and points it at the folder, then streams the provider's subfolders and then its files as item
- * view models, and finally moves the context to the loaded state. Each instance has one token
+ * and points it at the folder, then streams the provider's subfolders, except those an operating
+ * system keeps on the drive for itself, and then its files as item view models, and finally
+ * moves the context to the loaded state. Each instance has one token
  * source, so a new LoadItemsAsync, CancelAsync or leaving the state stops the stream. A cancelled
  * listing only logs and makes no transition of its own, while any other failure drops to idle and
  * rethrows.
  */
+using System.Collections.Generic;
 using Panther.Core.Model.Playlists.MediaBrowser;
 
 namespace Panther.Core.ViewModels.Dialogs.Playlists.MediaBrowser.MediaProviderViewModels.USBMediaStates
@@ -13,6 +15,32 @@
     public class USBMediaLoadingState : USBMediaStateBase
     {
         public override USBMediaState USBMediaState { get; } = USBMediaState.Loading;
+
+        /// <summary>
+        /// Names of the folders that operating systems create on removable drives for their own
+        /// use. They never hold media the user put there, so they are left out of the listing.
+        /// </summary>
+        static readonly HashSet<string> SystemFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Windows
+            "System Volume Information",
+            "$RECYCLE.BIN",
+            // macOS
+            ".Trashes",
+            ".Spotlight-V100",
+            ".fseventsd",
+            ".TemporaryItems",
+            ".DocumentRevisions-V100",
+            // Linux desktops, shared trash
+            ".Trash",
+        };
+
+        /// <summary>
+        /// Linux desktops name a per-user trash folder with this prefix and the user id.
+        /// </summary>
+        const string UserTrashFolderPrefix = ".Trash-";
+
+        static readonly char[] PathSeparators = { '/', '\\' };
 
         FolderItem _folder;
         /// <summary>
@@ -53,6 +81,11 @@
                         {
                             // discard remaining items
                             break;
+                        }
+                        if (IsSystemFolder(folderItem.Path))
+                        {
+                            // recycle bins, search indexes and the like are of no use here
+                            continue;
                         }
                         Panther.Core.ViewModels.Dialogs.Playlists.MediaBrowser.MediaItemViewModels.IMediaBrowserItemViewModel mediaItem = vm.Factory.Create(folderItem);
                         // Cut, delete and rename are hidden on every listed entry, folder or file.
@@ -105,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last segment of the path is a folder an operating system keeps for
+        /// itself. A folder without a path counts as an ordinary one.
+        /// </summary>
+        static bool IsSystemFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Both separators are handled on every platform, and a trailing one is ignored.
+            var trimmed = path.TrimEnd(PathSeparators);
+            var name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+
+            return SystemFolderNames.Contains(name)
+                || name.StartsWith(UserTrashFolderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Task LoadItemsAsync(FolderItem folder)
         {
             // Stops this instance's running enumeration before the base enters a new loading state
